IDebugStatusRecalculatorFLDV12_0 is one flat list of recalculation entry points, and its grouping exists only in comments. Related members are scattered: the string operations sit in several places, CalcSetCoil is far from the other coils, and CalcCompare stands outside the region that holds everything else. Code that needs only one kind of element still has to depend on, or implement, the whole list. Make each family of elements usable as a contract of its own, with its members together. IDebugStatusRecalculatorFLDV12_0 must keep offering every entry point with the same signature, so existing implementers and callers keep compiling and behave as today.

IDebugStatusRecalculatorFLDV12_0 is a pure contract. Each member takes a DebugInformationPartV12_0 and returns an int, and nothing in it has a body. The problem is therefore structural: the interface knows about families of diagram elements, but it expresses them only through summary comments placed above the first member of each group. The compiler sees none of that grouping.

The comments themselves show how far the layout has drifted. The string summary announces Mid, Delete, Insert, Replace and Find, and then says that Concat and the Len and Left members appear further down. The ENO summary says that its handling is spread over three members, but it stands above CalcEnoForRealOutput, which is followed directly by CalcExpt. The summary on CalcCompare does little more than state that the member lies outside the region. When comments have to explain where members are, the layout needs fixing.

The second cost is the dependency. A helper that only works on string boxes has to accept the whole interface, and a small test double for edge detection has to implement coils, jumps and conversions as well. The signatures give no reason for that, because no member refers to another one.

I see two ways to fix it. The lighter one keeps a single interface and replaces the one big region with a named region per family. That repairs the reading order, but a consumer still cannot ask for less than everything. The other way gives each family its own interface and lets IDebugStatusRecalculatorFLDV12_0 inherit from all of them. I choose the second, because it turns the grouping into something the type system knows while the existing name keeps its full meaning.

I settle on six families. IBitLogicStatusRecalculatorFLDV12_0 holds compare, bit logic and coils. IValueStatusRecalculatorFLDV12_0 holds checks, scaling, arithmetic, time, rounding and conversion. IStringStatusRecalculatorFLDV12_0 holds the string operations, and IBoxStatusRecalculatorFLDV12_0 holds ENO handling, boxes that leave the RLO unchanged, and move and selection boxes. IControlStatusRecalculatorFLDV12_0 covers counters, timers, jumps and MCR close, and IEdgeStatusRecalculatorFLDV12_0 covers edge detection. A finer split, for example a separate interface for time operations, would mostly add declarations without a clear consumer.

Several members have to change their place for those families to be honest. CalcNot joins the bit logic and CalcSetCoil joins the coils. CalcNeg goes next to CalcInc and CalcInv, CalcMcrClose goes next to the jumps, and CalcSwitch and CalcSMove go beside the move and field members. CalcConcat, CalcLen and CalcLeft meet the other five string operations. CalcEnoForRealOutput ends up directly above CalcEno, so the sentence about three ENO members describes neighbours at last.

I deliberately leave CalcOpenDB and CalcOpenDI with the bit logic. One could argue that they belong to control, but the existing comment already places them among the contact and Or members, and I have no firm reason to overrule it. Moving a member between families later is a small step as long as consumers use the combined interface.

Compatibility is the point I check most carefully. In C#, a class that names an interface in its base list must implement the members of all inherited interfaces too, and a public method with a matching signature does that implicitly. DebugStatusRecalculatorFLDBaseV12_0 names IDebugStatusRecalculatorFLDV12_0 and provides its members as public methods, some concrete such as CalcCompare and some abstract such as CalcConcat. Both forms satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class needs no change.

Callers are equally safe. Take a variable recalculator of type IDebugStatusRecalculatorFLDV12_0 and the expression recalculator.CalcConcat converted to Func<DebugInformationPartV12_0, int>. Today the member is found in the interface itself. Afterwards member lookup finds it in IStringStatusRecalculatorFLDV12_0 through inheritance, and the delegate invokes the same method on the same object, so the returned int is the same. No name is declared in two families, so no lookup can become ambiguous.

The gain shows with a class that supports only the string operations. Today it can only claim IDebugStatusRecalculatorFLDV12_0, and the compiler rejects it until it also supplies CalcCompare, CalcJump and all the others. With the new contract it claims IStringStatusRecalculatorFLDV12_0 and compiles with exactly eight methods: CalcMid, CalcDelete, CalcInsert, CalcReplace, CalcFind, CalcConcat, CalcLen and CalcLeft. An edge detection double needs only the six trigger members.

Two usages would notice the split. An explicit implementation written as IDebugStatusRecalculatorFLDV12_0.CalcConcat would no longer compile, because the member then belongs to the string family. Reflection that calls GetMethod on the combined interface type would no longer find the member, since that lookup does not include inherited interfaces. Both are unlikely with delegates that match the signature directly, but a quick search of the rest of the program should confirm it before this goes in.

I avoid adding any new recalculation member. A new abstract requirement would break every implementer, and default bodies in interfaces need a newer language version and runtime than this code probably targets. Plain interface inheritance works with every C# version, needs no new using directive and adds no run-time logic.

The comments have to follow the structure. The file header gains a statement that the entry points are split by family and combined in IDebugStatusRecalculatorFLDV12_0. The coil summary mentions the set coil, and the summary that starts with OK and NotOK loses MCR close and names Neg, Inc and Inv. The arithmetic summary includes Expt and Limit, which now follow Mod directly. The region markers go away, because each interface is a natural boundary.

Most of this is verified by compilation: the existing base class has to build unchanged. If I pin anything in a test, it is that the combined interface is assignable to each of the six family interfaces, and that the methods gathered from those families have distinct names and all take one DebugInformationPartV12_0 and return an int. That catches a family left out of the base list, which would otherwise surface only where a caller uses one of its members.

@@ -2,26 +2,35 @@
  * Declares one recalculation entry point per kind of diagram element, covering bit logic, coils,
  * comparison, arithmetic, conversion, string, time, counter, timer, jump, edge and move
  * operations. Every member takes the DebugInformationPartV12_0 to recalculate and returns an int,
- * so each fits the delegate type Func<DebugInformationPartV12_0, int>. The interface declares no
- * state or call order of its own.
+ * so each fits the delegate type Func<DebugInformationPartV12_0, int>. The entry points are split
+ * into one interface per element family, and IDebugStatusRecalculatorFLDV12_0 combines all
+ * families. None of the interfaces declares state or a call order of its own.
  */
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.NetWrapperV12_0;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0
 {
-    internal interface IDebugStatusRecalculatorFLDV12_0
+    /// <summary>
+    /// Combines the recalculation entry points of all element families; it adds none of its own.
+    /// </summary>
+    internal interface IDebugStatusRecalculatorFLDV12_0 :
+        IBitLogicStatusRecalculatorFLDV12_0, IValueStatusRecalculatorFLDV12_0,
+        IStringStatusRecalculatorFLDV12_0, IBoxStatusRecalculatorFLDV12_0,
+        IControlStatusRecalculatorFLDV12_0, IEdgeStatusRecalculatorFLDV12_0
     {
+    }
+
+    /// <summary>
+    /// Compare, bit logic and coils.
+    /// </summary>
+    internal interface IBitLogicStatusRecalculatorFLDV12_0
+    {
+        int CalcCompare(DebugInformationPartV12_0 recalculationPart);
         /// <summary>
-        /// Declared outside the members region, yet with the same signature as every method inside
-        /// it.
+        /// Bit-logic combinations: Not, contact, Or, And and Xor, with the OpenDB and OpenDI
+        /// members placed between them.
         /// </summary>
-        int CalcCompare(DebugInformationPartV12_0 recalculationPart);
-
-#region interface members
-        /// <summary>
-        /// Bit-logic combinations: contact, Or, And and Xor, with the OpenDB and OpenDI members
-        /// placed between them.
-        /// </summary>
+        int CalcNot(DebugInformationPartV12_0 recalculationPart);
         int CalcContact(DebugInformationPartV12_0 recalculationPart);
         int CalcOr(DebugInformationPartV12_0 recalculationPart);
         int CalcOpenDB(DebugInformationPartV12_0 recalculationPart);
@@ -30,7 +39,7 @@
         int CalcXor(DebugInformationPartV12_0 recalculationPart);
         /// <summary>
         /// Coil forms are split into separate members: reset of an IEC timer, plain, forward-only,
-        /// FC, and return coils for a true/false or a value result.
+        /// FC, return coils for a true/false or a value result, and set.
         /// </summary>
         int CalcResetIECTimerCoil(DebugInformationPartV12_0 recalculationPart);
         int CalcCoil(DebugInformationPartV12_0 recalculationPart);
@@ -38,8 +47,16 @@
         int CalcFcCoil(DebugInformationPartV12_0 recalculationPart);
         int CalcReturnTrueOrFalseCoil(DebugInformationPartV12_0 recalculationPart);
         int CalcReturnValueCoil(DebugInformationPartV12_0 recalculationPart);
+        int CalcSetCoil(DebugInformationPartV12_0 recalculationPart);
+    }
+
+    /// <summary>
+    /// Operations on values: checks, scaling, arithmetic, time, rounding and conversion.
+    /// </summary>
+    internal interface IValueStatusRecalculatorFLDV12_0
+    {
         /// <summary>
-        /// OK and NotOK come as a pair; range, scale, normalize, Min and MCR close follow.
+        /// OK and NotOK come as a pair; range, scale, normalize, Min, Neg, Inc and Inv follow.
         /// </summary>
         int CalcOK(DebugInformationPartV12_0 recalculationPart);
         int CalcNotOK(DebugInformationPartV12_0 recalculationPart);
@@ -47,16 +64,7 @@
         int CalcScale(DebugInformationPartV12_0 recalculationPart);
         int CalcNormalize(DebugInformationPartV12_0 recalculationPart);
         int CalcMin(DebugInformationPartV12_0 recalculationPart);
-        int CalcMcrClose(DebugInformationPartV12_0 recalculationPart);
-        /// <summary>
-        /// String members start here with Mid, Delete, Insert, Replace and Find; Concat and the Len
-        /// and Left members appear further down.
-        /// </summary>
-        int CalcMid(DebugInformationPartV12_0 recalculationPart);
-        int CalcDelete(DebugInformationPartV12_0 recalculationPart);
-        int CalcInsert(DebugInformationPartV12_0 recalculationPart);
-        int CalcReplace(DebugInformationPartV12_0 recalculationPart);
-        int CalcFind(DebugInformationPartV12_0 recalculationPart);
+        int CalcNeg(DebugInformationPartV12_0 recalculationPart);
         int CalcInc(DebugInformationPartV12_0 recalculationPart);
         int CalcInv(DebugInformationPartV12_0 recalculationPart);
         /// <summary>
@@ -66,9 +74,8 @@
         int CalcT_Diff(DebugInformationPartV12_0 recalculationPart);
         int CalcT_Combine(DebugInformationPartV12_0 recalculationPart);
         int CalcT_Sub(DebugInformationPartV12_0 recalculationPart);
-        int CalcConcat(DebugInformationPartV12_0 recalculationPart);
         /// <summary>
-        /// Enco and Dec, then the arithmetic group Mul, Add, Sub, Div, Abs and Mod.
+        /// Enco and Dec, then the arithmetic group Mul, Add, Sub, Div, Abs, Mod and Expt, then Limit.
         /// </summary>
         int CalcEnco(DebugInformationPartV12_0 recalculationPart);
         int CalcDec(DebugInformationPartV12_0 recalculationPart);
@@ -78,11 +85,6 @@
         int CalcDiv(DebugInformationPartV12_0 recalculationPart);
         int CalcAbs(DebugInformationPartV12_0 recalculationPart);
         int CalcMod(DebugInformationPartV12_0 recalculationPart);
-        /// <summary>
-        /// ENO handling is spread over three members: this one for real outputs, CalcEno, and
-        /// CalcEnoForNotRecalculateableBoxes.
-        /// </summary>
-        int CalcEnoForRealOutput(DebugInformationPartV12_0 recalculationPart);
         int CalcExpt(DebugInformationPartV12_0 recalculationPart);
         int CalcLimit(DebugInformationPartV12_0 recalculationPart);
         /// <summary>
@@ -95,8 +97,33 @@
         int CalcConvert(DebugInformationPartV12_0 recalculationPart);
         int CalcTimeConvert(DebugInformationPartV12_0 recalculationPart);
         int CalcS_Conv(DebugInformationPartV12_0 recalculationPart);
+    }
+
+    /// <summary>
+    /// String operations.
+    /// </summary>
+    internal interface IStringStatusRecalculatorFLDV12_0
+    {
+        int CalcMid(DebugInformationPartV12_0 recalculationPart);
+        int CalcDelete(DebugInformationPartV12_0 recalculationPart);
+        int CalcInsert(DebugInformationPartV12_0 recalculationPart);
+        int CalcReplace(DebugInformationPartV12_0 recalculationPart);
+        int CalcFind(DebugInformationPartV12_0 recalculationPart);
+        int CalcConcat(DebugInformationPartV12_0 recalculationPart);
         int CalcLen(DebugInformationPartV12_0 recalculationPart);
         int CalcLeft(DebugInformationPartV12_0 recalculationPart);
+    }
+
+    /// <summary>
+    /// ENO handling, boxes that leave the RLO unchanged, and move and selection boxes.
+    /// </summary>
+    internal interface IBoxStatusRecalculatorFLDV12_0
+    {
+        /// <summary>
+        /// ENO handling is spread over three members: this one for real outputs, CalcEno, and
+        /// CalcEnoForNotRecalculateableBoxes.
+        /// </summary>
+        int CalcEnoForRealOutput(DebugInformationPartV12_0 recalculationPart);
         int CalcEno(DebugInformationPartV12_0 recalculationPart);
         int CalcEnoForNotRecalculateableBoxes(DebugInformationPartV12_0 recalculationPart);
         /// <summary>
@@ -108,6 +135,15 @@
         int CalcMux(DebugInformationPartV12_0 recalculationPart);
         int CalcFieldWrite(DebugInformationPartV12_0 recalculationPart);
         int CalcFieldRead(DebugInformationPartV12_0 recalculationPart);
+        int CalcSwitch(DebugInformationPartV12_0 recalculationPart);
+        int CalcSMove(DebugInformationPartV12_0 recalculationPart);
+    }
+
+    /// <summary>
+    /// Counters, timers, jumps and MCR close.
+    /// </summary>
+    internal interface IControlStatusRecalculatorFLDV12_0
+    {
         /// <summary>
         /// Counters and timers each have a classic and an IEC variant, four members in all.
         /// </summary>
@@ -121,9 +157,14 @@
         int CalcJump(DebugInformationPartV12_0 recalculationPart);
         int CalcJumpList(DebugInformationPartV12_0 recalculationPart);
         int CalcJumpNegated(DebugInformationPartV12_0 recalculationPart);
-        int CalcNot(DebugInformationPartV12_0 recalculationPart);
-        int CalcSetCoil(DebugInformationPartV12_0 recalculationPart);
-        int CalcNeg(DebugInformationPartV12_0 recalculationPart);
+        int CalcMcrClose(DebugInformationPartV12_0 recalculationPart);
+    }
+
+    /// <summary>
+    /// Edge detection.
+    /// </summary>
+    internal interface IEdgeStatusRecalculatorFLDV12_0
+    {
         /// <summary>
         /// Edge detection comes as box, coil and contact forms, each with a negative and a positive
         /// variant, six members in all.
@@ -134,8 +175,5 @@
         int CalcPositiveTriggerCoil(DebugInformationPartV12_0 recalculationPart);
         int CalcNegativeTriggerContact(DebugInformationPartV12_0 recalculationPart);
         int CalcPositiveTriggerContact(DebugInformationPartV12_0 recalculationPart);
-        int CalcSwitch(DebugInformationPartV12_0 recalculationPart);
-        int CalcSMove(DebugInformationPartV12_0 recalculationPart);
-#endregion
     }
 }
